GuiMaster can put up a mission-objective pop-up, but nothing can take it down again, and showing it a second time leaves the earlier copy on screen with no reference to it. Pop-ups should be dismissible, never stack, and callers should be able to ask whether one is showing.

ShowPopUp instantiates pupMissionObjective, parents the clone under the GuiMaster object and stores it in currentPopUp. Nothing else in the class touches currentPopUp. There is no way to dismiss the pop-up through GuiMaster, and a second call simply overwrites the field. The fade animation probably calls ShowPopUp(PopUps.MISSION_OBJECTIVE) each time it finishes. So if that runs twice in one scene, the first clone stays parented and visible while the class has lost every handle to it. A caller that wants to close the pop-up would have to reach into the public field and destroy it by hand.

I want the dismissal in GuiMaster itself. The class already owns the creation of the pop-up and the field that tracks it, so a public HidePopUp that destroys the GameObject and clears the field keeps that bookkeeping in one place. ShowPopUp then calls HidePopUp before creating a new clone, so at most one pop-up exists at a time. A read-only IsShowingPopUp property sits next to the existing TopHud and Pause accessors, so callers can check the state without comparing the field themselves. I keep currentPopUp public and unchanged so existing code that reads it still works.

Edge cases follow from Unity's overloaded null comparison. If the pop-up destroys its own GameObject, currentPopUp compares equal to null afterwards. HidePopUp then skips Destroy and only clears the field, and IsShowingPopUp reports false. Calling HidePopUp when nothing is showing is harmless. A PopUps value other than MISSION_OBJECTIVE still does nothing at all and does not dismiss the current pop-up, as today. A test should pin down three things: two consecutive ShowPopUp calls leave exactly one child clone, HidePopUp leaves none, and IsShowingPopUp is false afterwards.

Example: two calls to ShowPopUp(PopUps.MISSION_OBJECTIVE) currently leave two clones under GuiMaster, with currentPopUp pointing at the second. With the new lines the first clone is marked for destruction before the second is made, so one clone remains once the frame ends and IsShowingPopUp is true. A following HidePopUp leaves zero clones and IsShowingPopUp false.

@@ -70,6 +70,11 @@
 		get{return pause;}
 	}
 	
+	public bool IsShowingPopUp
+	{
+		get{return currentPopUp!=null;}
+	}
+	
 	public void SetActiveTopHud(bool active)
    {
 	  topHud.SetActiveRecursively(active);
@@ -110,8 +115,17 @@
 	{
 		if(type==PopUps.MISSION_OBJECTIVE)
 		{
+			// Only one pop-up is shown at a time; an older one is removed first.
+			HidePopUp();
 			currentPopUp = Instantiate(pupMissionObjective) as GameObject;
 			currentPopUp.transform.parent= gameObject.transform;
 		}
 	}
+	
+	public void HidePopUp()
+	{
+		if(currentPopUp!=null)
+			Destroy(currentPopUp);
+		currentPopUp=null;
+	}
 }
